The channel tree tests never move a unit to a different parent. Every update and every repeated Add keeps the old ParentUuid. So nothing checks that the index by parent lets go of a unit that has moved. Nothing checks that a moved recorder takes its cameras along, or that deleting the old parent spares what has moved away. A child still waiting for a parent that has not arrived is also never moved.

Please add cases that move units between parents by each available route, and check the lookups, subtree listings and deletions that follow.

The tests build a chain of server, site, recorder and two cameras. They exercise lookups, parent walks, type filters and subtree listings. They also cover updates and deletions. Every change of an existing Uuid in those tests keeps its parent. The first test updates the recorder with a new object under the same site. The third test adds the recorder again, once as a Recorder and once as a Site, and both times the parent is m_Site. The tree's shape therefore never changes except by adding or deleting nodes.

That leaves the hardest part of a tree with a by-parent index untested. DataCenter very probably keeps a map from parent Uuid to children next to its map from Uuid to unit. GetChannelsByParentUuid and GetChannelWithSubChannels both read such a map. When a unit arrives again with a different ParentUuid, the implementation has to remove it from the old parent's entry and append it to the new one. A stale entry stays invisible as long as nobody looks under the old parent. It would only show up as a camera listed twice, or as a camera removed together with a recorder it no longer belongs to. A silent failure like that needs a test.

A moved unit can arrive by two routes, UpdateChannels and Add again. The file already uses both for same-parent replacement, so I want a move through each. With UpdateChannels I move a camera between two recorders. With Add I move a recorder, with its cameras, between two sites. The second move checks that children hang off the Uuid and not off the old object. It also checks that a subtree moves as a whole when its root changes parent.

For the camera move I need a second recorder under the site. It should be a fixture field next to the others, built in the constructor from m_Site.Uuid, because more than one new test uses it. A second site is needed only by the recorder move, so that test builds it locally under m_Server. Keeping it local leaves the fixture chain as the header comment describes it. The header gets one more sentence naming the move cases and the second recorder.

In the first new case, camera2 is replaced by a Camera with the same Uuid and m_Recorder2 as parent. Under a stale index, GetChannelsByParentUuid(m_Recorder.Uuid) would still yield camera1 and camera2. With a correct index it yields only camera1, and the same query on m_Recorder2 yields camera2. I also assert the subtree of each recorder, so the depth-first listing shows [m_Recorder, m_Camera1] and [m_Recorder2, movedCamera]. GetParentUuid and GetParentChannel must name the second recorder. The CAMERA list must still hold both cameras, and the total stays at 6. A count of 7, or a duplicate in the camera list, would mean the move was stored as an insert.

The second case moves the recorder. I add the server, both sites, the recorder and the cameras, then add a Recorder with m_Recorder.Uuid and otherSite as parent. m_Site's subtree must shrink to just [m_Site], and its by-parent query must be empty. otherSite's subtree must read [otherSite, movedRecorder, m_Camera1, m_Camera2]. This extends the existing promise that a same-type re-add swaps the object in place while the children stay linked. GetSubChannels with CAMERA from otherSite must reach both cameras through the moved recorder. GetParentChannel on the recorder's Uuid must return otherSite.

The third case combines a move with deletion. After camera2 moves to the second recorder, DeleteChannelWithSubChannels on the first recorder must remove camera1 and keep movedCamera. If the deletion walked a stale child list, it would take the moved camera with it. The server's full subtree afterwards must read [m_Server, m_Site, m_Recorder2, movedCamera]. This does not pin down the sibling order under the site. m_Recorder2 is the only child left, so no ordering assumption is needed.

The fourth case comes from the existing test where a child arrives before its parent. The implementation probably remembers the pending link from camera1 to the missing recorder's Uuid, since adding the recorder later attaches the camera. If camera1 is moved to the second recorder before the first recorder arrives, that pending link is out of date. Adding m_Recorder afterwards must not pull the camera back. I expect GetChannelsByParentUuid(m_Recorder.Uuid) to be empty and GetParentChannel of camera1 to be m_Recorder2. The server's subtree should be [m_Server, m_Site, m_Recorder2, movedCamera, m_Recorder]. The site's children follow insertion order there, because m_Recorder2 was added before m_Recorder. The first test relies on the same insertion order when it expects camera1 ahead of camera2.

I have considered a few other ways to cover moves. I could set ParentUuid on an object that is already stored, the way the self-parented test does before adding. After storage, though, that bypasses DataCenter entirely. It would test whether the index notices a mutated object, which is not a contract the file suggests. Moves should go through the public update paths. I could also extend the first big test with one more move. That test already carries many steps, and a failure in a move would then hide whether the pruning at its end still works. Separate facts keep each failure local, and every test starts from an empty DataCenter anyway.

Every call I use already appears in the file in the same form. That covers Add and Uuids from Registry, UpdateChannels with a one-element list, and GetChannelsByParentUuid with and without a type. It also covers GetSubChannels with a ref list, GetParentUuid, GetParentChannel, GetChannelList, GetAllChannelList and DeleteChannelWithSubChannels. I refer to site-level lookups with GetParentChannel and not FindParentChannel with a SITE type. The file never names that enum member, and I should not assume it exists.

No existing assertion changes. The new field is never added to the DataCenter by the older tests, so their counts and subtree listings stay as they are. The first test still expects five channels and the server-rooted chain without the second recorder. Uuids is called with a single unit in places where the file so far passes two. It is most probably a params helper, which accepts one argument just as well.

Where an expected list has one element or none, I keep the file's habit. Empty results go through Assert.Empty, and exact subtree listings go through Assert.Equal against a BaseUnit array. Object identity is checked with Assert.Same, so a moved unit must be the new object and not the stale one. The comments above each step say what the step expects and why, in the same voice as the existing ones. That way the cases read as statements of the tree's contract.

These cases pin down that a parent change is a move rather than a copy, through both UpdateChannels and a repeated Add. They also pin down that children follow their parent's Uuid, and that deletion walks only current links. Finally, they check that a pending link from a child to a missing parent is replaced once the child moves.

@@ -5,7 +5,9 @@
  * listings. It then asserts how updates and deletions change later queries. Special cases cover a
  * child added before its parent, a Uuid added again with the same or another type, the placeholder
  * config that comes and goes with a management server, and a node that names itself as its own
- * parent.
+ * parent. Further cases move a unit to another parent, through UpdateChannels or by adding it again,
+ * and check that it and its children leave the old parent's index; a second recorder under the
+ * site serves as the new parent of a moved camera.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
         private readonly Recorder m_Recorder;
         private readonly Camera m_Camera1;
         private readonly Camera m_Camera2;
+        private readonly Recorder m_Recorder2;
 
         public ChannelTreeTests() {
             m_Site = new Site(Guid.NewGuid(), m_Server.Uuid);
             m_Recorder = new Recorder(Guid.NewGuid(), m_Site.Uuid);
             m_Camera1 = new Camera(Guid.NewGuid(), m_Recorder.Uuid);
             m_Camera2 = new Camera(Guid.NewGuid(), m_Recorder.Uuid);
+            m_Recorder2 = new Recorder(Guid.NewGuid(), m_Site.Uuid);
         }
 
         [Fact]
@@ -67,6 +71,28 @@
         }
 
         [Fact]
+        public void UnitMovedByUpdateLeavesItsOldParentAndJoinsTheNewOne() {
+            Add(m_DataCenter, m_Server, m_Site, m_Recorder, m_Recorder2, m_Camera1, m_Camera2);
+
+            // The same camera Uuid now names the second recorder as its parent.
+            Camera movedCamera = new Camera(m_Camera2.Uuid, m_Recorder2.Uuid);
+            m_DataCenter.UpdateChannels(new List<BaseUnit>() { movedCamera });
+
+            Assert.Same(movedCamera, m_DataCenter.GetChannel(m_Camera2.Uuid));
+            Assert.Equal(m_Recorder2.Uuid, m_DataCenter.GetParentUuid(m_Camera2.Uuid));
+            Assert.Same(m_Recorder2, m_DataCenter.GetParentChannel(m_Camera2.Uuid));
+            // The index by parent drops the camera from the first recorder and lists it under the
+            // second one.
+            Assert.Equal(Uuids(m_Camera1), Uuids(m_DataCenter.GetChannelsByParentUuid(m_Recorder.Uuid)));
+            Assert.Equal(Uuids(m_Camera2), Uuids(m_DataCenter.GetChannelsByParentUuid(m_Recorder2.Uuid)));
+            Assert.Equal(new BaseUnit[] { m_Recorder, m_Camera1 }, m_DataCenter.GetChannelWithSubChannels(m_Recorder.Uuid));
+            Assert.Equal(new BaseUnit[] { m_Recorder2, movedCamera }, m_DataCenter.GetChannelWithSubChannels(m_Recorder2.Uuid));
+            // A move is not an insert: both cameras are still listed once each.
+            Assert.Equal(Uuids(m_Camera1, m_Camera2), Uuids(m_DataCenter.GetChannelList(CHANNEL_TYPE.CAMERA)));
+            Assert.Equal(6, m_DataCenter.GetAllChannelList().Count);
+        }
+
+        [Fact]
         public void ChildAddedBeforeItsParentIsLinkedWhenTheParentComes() {
             Add(m_DataCenter, m_Camera1, m_Server, m_Site);
             // Without its recorder, camera1 has no path up to the server, so the search gives
@@ -79,6 +105,22 @@
 
             Assert.Equal(new BaseUnit[] { m_Server, m_Site, m_Recorder, m_Camera1 }, m_DataCenter.GetChannelWithSubChannels(m_Server.Uuid));
             Assert.Same(m_Server, m_DataCenter.FindParentChannel(m_Camera1.Uuid, CHANNEL_TYPE.MANAGEMENT_SERVER));
+        }
+
+        [Fact]
+        public void ChildMovedBeforeItsFirstParentComesIsNotLinkedBackToIt() {
+            Add(m_DataCenter, m_Server, m_Site, m_Recorder2, m_Camera1);
+
+            // camera1 still waits for m_Recorder, which is not there yet, when it moves to the
+            // second recorder.
+            Camera movedCamera = new Camera(m_Camera1.Uuid, m_Recorder2.Uuid);
+            m_DataCenter.UpdateChannels(new List<BaseUnit>() { movedCamera });
+            // The first recorder arrives late and must not take the camera back.
+            Add(m_DataCenter, m_Recorder);
+
+            Assert.Empty(m_DataCenter.GetChannelsByParentUuid(m_Recorder.Uuid));
+            Assert.Same(m_Recorder2, m_DataCenter.GetParentChannel(m_Camera1.Uuid));
+            Assert.Equal(new BaseUnit[] { m_Server, m_Site, m_Recorder2, movedCamera, m_Recorder }, m_DataCenter.GetChannelWithSubChannels(m_Server.Uuid));
         }
 
         [Fact]
@@ -101,6 +143,25 @@
         }
 
         [Fact]
+        public void UnitAddedAgainUnderAnotherParentMovesWithItsChildren() {
+            Site otherSite = new Site(Guid.NewGuid(), m_Server.Uuid);
+            Add(m_DataCenter, m_Server, m_Site, otherSite, m_Recorder, m_Camera1, m_Camera2);
+
+            // Adding the recorder again with the other site as parent moves it there, and the
+            // cameras still hang beneath its Uuid.
+            Recorder movedRecorder = new Recorder(m_Recorder.Uuid, otherSite.Uuid);
+            Add(m_DataCenter, movedRecorder);
+
+            Assert.Empty(m_DataCenter.GetChannelsByParentUuid(m_Site.Uuid));
+            Assert.Equal(new BaseUnit[] { m_Site }, m_DataCenter.GetChannelWithSubChannels(m_Site.Uuid));
+            Assert.Equal(new BaseUnit[] { otherSite, movedRecorder, m_Camera1, m_Camera2 }, m_DataCenter.GetChannelWithSubChannels(otherSite.Uuid));
+            Assert.Same(otherSite, m_DataCenter.GetParentChannel(m_Recorder.Uuid));
+            List<BaseUnit> lstSub = new List<BaseUnit>();
+            m_DataCenter.GetSubChannels(otherSite.Uuid, ref lstSub, CHANNEL_TYPE.CAMERA);
+            Assert.Equal(Uuids(m_Camera1, m_Camera2), Uuids(lstSub));
+        }
+
+        [Fact]
         public void ManagementServerPlaceholderConfigComesAndGoesWithIt() {
             Add(m_DataCenter, m_Server);
             // Adding a management server also makes GetConfig return a config of type NONE under
@@ -122,6 +183,20 @@
             // The index by parent must no longer list cameras under the deleted recorder's Uuid.
             Assert.Empty(m_DataCenter.GetChannelsByParentUuid(m_Recorder.Uuid));
             Assert.Equal(new BaseUnit[] { m_Server }, m_DataCenter.GetChannelWithSubChannels(m_Server.Uuid));
+        }
+
+        [Fact]
+        public void DeletingTheOldParentAfterAMoveKeepsTheMovedChild() {
+            Add(m_DataCenter, m_Server, m_Site, m_Recorder, m_Recorder2, m_Camera1, m_Camera2);
+            Camera movedCamera = new Camera(m_Camera2.Uuid, m_Recorder2.Uuid);
+            m_DataCenter.UpdateChannels(new List<BaseUnit>() { movedCamera });
+
+            // Only camera1 is still beneath the first recorder, so only camera1 goes with it.
+            m_DataCenter.DeleteChannelWithSubChannels(m_Recorder.Uuid);
+
+            Assert.Null(m_DataCenter.GetChannel(m_Camera1.Uuid));
+            Assert.Same(movedCamera, m_DataCenter.GetChannel(m_Camera2.Uuid));
+            Assert.Equal(new BaseUnit[] { m_Server, m_Site, m_Recorder2, movedCamera }, m_DataCenter.GetChannelWithSubChannels(m_Server.Uuid));
         }
 
         [Fact]
